On the customer points screen, staff can type into the Used column, but saving ignores it. The balance is stored unchanged and the success message still appears, so spent points stay available. Saving should take the Used amount off the Points balance. The grid should then show the new balance with Used back at zero, so a second save cannot charge the customer twice. An amount that is not a number, is negative, or exceeds the balance should be marked on its row, and the save refused with a message before anything is stored. Rows with nothing used must save as they do now.

The grid gives each customer a Used cell that starts at "0", and nothing locks that cell, because only columns 0 and 1 are made read-only. The save loop reads the id from the Tag of cell 0 and the text of cell 3, and builds the call to sp_Customer_Point_Update from those two. Cell 2 never takes part. The screen therefore accepts a redemption and then drops it without a word.

What makes this worse than a missing feature is the dialog that follows. An update does run for the row, so str is normally non-null and the person at the till reads that the points were updated. Take a row with Points "250" and Used "40". Today the procedure receives '250', which is the old balance, and the confirmation appears. The customer has spent forty points and still owns them all.

The simplest way out would be to lock the Used column as well. That would be honest, but it leaves staff doing the subtraction in their heads and typing the result into Points, which is exactly what the column looks meant to spare them. I prefer to make the column work. The procedure already accepts a balance for a customer, so the subtraction can happen in the form and the database side needs no new parameter.

The rule I settle on is that the stored balance is whatever Points shows minus whatever Used shows. If someone corrects Points and enters a Used amount before the same save, the corrected figure is the starting point. With the example above, '210' goes to the procedure. When Used is blank or zero I pass the Points text through untouched instead of parsing and reformatting it, so those rows send the same string as before, including any odd text the form accepts today.

Once the subtraction exists, saving twice becomes dangerous. If the grid kept "250" and "40", a second click would send '210' again, which is harmless, but if only Points were refreshed it would send '170'. Both cells have to move together: after an update the row shows 210 and 0, and another save sends '210'. I do this inside the loop, row by row, so each row reflects its own result.

The form already treats a non-null return from db_Execute_Query as the sign that the update went through, since that is what brings up the confirmation. I use the same test for resetting a row. If an update returns null, its Points and Used stay as typed and the person can try again. Whether every failure really comes back as null is something to check in that helper, but following the form's existing convention is better than inventing a second one.

Validation has to come before the first write. If I checked each row just before sending it, a bad amount in the fifth row would leave four customers charged and the rest not, with a message that could not say so clearly. A separate pass over all the rows avoids that. It deliberately does not stop at the first problem, so every bad Used cell gets its mark at once and nobody has to fix them one failed save at a time.

Three things make an amount unacceptable: it does not read as a number, it is below zero, or the balance does not cover it. A negative amount has to be refused because subtracting it would add points. The comparison allows equality, so Used "250" against Points "250" stores '0', while "251" is refused. If Used is positive and Points is blank or not numeric, there is no balance to draw on, and I treat that the same as not being covered. Otherwise a row with blank Points would be skipped by the loop and the redemption would vanish again.

Parsing needs a little care over culture. The Points text comes from ToString on the database value, so it follows the current culture, and I read and write with that same culture. I leave thousands separators out of the accepted styles. With the usual number style, "1,5" on a machine where the comma groups digits would be read as 15 and ten times the intended points would go. Refusing it there is safer, and where the comma is the decimal mark it still means one and a half.

I use decimal and not int because the form never says that balances are whole numbers. That leaves one point to confirm against the procedure: if its points parameter is an integer, a fractional Used amount would produce text that it probably rejects. Blocking fractions in the form on a guess would be wrong for a shop that does use them.

Marking the cell only at save time would work, but the person would learn of a mistake after filling in several rows. Running the same check when a cell edit ends puts the error mark beside the number straight away. One method does the check, sets or clears the mark and hands back the remaining balance, so the live check and the save cannot come to disagree. Because the check covers the whole row, correcting Points also clears a mark that was caused by too small a balance.

The refusal needs a dialog, and the form already has one in Messages with flag set to 1. I move that construction into a small method that both outcomes call, leaving the confirmation text exactly as it stands. The old code also read the dialog result into an empty branch, which does nothing and does not need to survive. On refusal str is still null from the reset at the top, so nothing that looks at this public field will mistake the attempt for a successful save. The form is opened as a tab from the settings screen through its parameterless constructor, and that stays as it is.

Tests should pin down the text sent for each row. Points "250" with Used "40" sends '210' and leaves 210 and 0 in the grid, and a second save sends '210' once more. A blank or zero Used sends the Points text unchanged. One row with Used "300" against "250", placed after a valid row, must result in no update at all, a mark on that cell, and str being null. Cases for "-5", for "abc", and for an amount equal to the balance cover the remaining edges.

@@ -3,12 +3,14 @@
  * writes edited point values back through a stored procedure. Form load and every change of the
  * search text call fillData, which clears the grid and rebuilds one row per returned record. Each
  * cell's Tag carries the customer id, so SaveData can address each update without a hidden column.
- * SaveData walks every grid row, and str keeps the result of the last update it ran, which decides
+ * SaveData writes nothing while any Used amount is invalid; otherwise it walks every grid row and
+ * stores Points less Used, and str keeps the result of the last update it ran, which decides
  * whether the confirmation dialog appears.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace POS.Module_Delivery_Center
@@ -17,10 +19,21 @@
     {
         SQLDL SQLDL_ = new SQLDL(); 
 
+        // Positions of the two editable columns in the grid.
+        private const int UsedIndex = 2;
+        private const int PointsIndex = 3;
+
         public string str;
         public Fr_Customers_Points()
         {
             InitializeComponent();
+            data_products_price.CellEndEdit += data_products_price_CellEndEdit;
+        }
+
+        private void data_products_price_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string remaining;
+            TryUsePoints(data_products_price.Rows[e.RowIndex], out remaining);
         }
 
         private void b_save_Click(object sender, EventArgs e)
@@ -31,6 +44,44 @@
         private void txt_customer_name_TextChanged(object sender, EventArgs e)
         {
             fillData(txt_customer_name.Text);
+        }
+
+        // Works out the balance left once the row's Used amount is taken off its Points, and marks
+        // the Used cell when that cannot be done. With nothing used, the Points text is handed
+        // back exactly as it stands.
+        private bool TryUsePoints(DataGridViewRow row, out string remaining)
+        {
+            decimal used;
+            decimal points;
+            DataGridViewCell usedCell = row.Cells[UsedIndex];
+            usedCell.ErrorText = "";
+            remaining = Convert.ToString(row.Cells[PointsIndex].Value);
+            if (Convert.ToString(usedCell.Value).Trim() == "")
+            {
+                return true;
+            }
+            if (!TryReadPoints(usedCell, out used) || used < 0)
+            {
+                usedCell.ErrorText = "Used must be a number, zero or more.";
+            }
+            else if (used > 0)
+            {
+                if (TryReadPoints(row.Cells[PointsIndex], out points) && used <= points)
+                {
+                    remaining = (points - used).ToString();
+                }
+                else
+                {
+                    usedCell.ErrorText = "The points balance does not cover this amount.";
+                }
+            }
+            return usedCell.ErrorText == "";
+        }
+
+        // Thousands separators are refused, so that 1,5 is never quietly taken for 15.
+        private bool TryReadPoints(DataGridViewCell cell, out decimal value)
+        {
+            return decimal.TryParse(Convert.ToString(cell.Value), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         private void fillData(string filter)
@@ -63,7 +114,7 @@
                 row1.Cells.Add(cell1);
 
                 cell1 = new DataGridViewTextBoxCell();
-                // The Used column always starts at "0" and SaveData never reads it back.
+                // The Used column always starts at "0"; SaveData takes what is typed here off Points.
                 cell1.Value = "0";
                 cell1.Tag = dr["customer_id"].ToString();
                 row1.Cells.Add(cell1);
@@ -87,31 +138,53 @@
             // Reset first so that a result left by an earlier save cannot bring up the dialog when
             // nothing is updated this time.
             this.str = null;
+            string remaining;
+            // Every row is checked before the first update, so a bad Used amount cannot leave the
+            // grid half saved, and all bad cells are marked at once.
+            bool valid = true;
             foreach (DataGridViewRow row in data_products_price.Rows)
             {
-                // Only the Points column (index 3) is saved; a row whose points text is empty is
-                // skipped. A cell the user clears reads back as empty text, so it is skipped too.
-                if (row.Cells[3].Value.ToString() != "")
+                valid &= TryUsePoints(row, out remaining);
+            }
+            if (!valid)
+            {
+                ShowMessage("Nothing Was Saved . \r\nCorrect The Marked \r\nUsed Points");
+                return;
+            }
+            foreach (DataGridViewRow row in data_products_price.Rows)
+            {
+                // Only the balance is saved, as Points (index 3) less Used; a row whose points text
+                // is empty is skipped. A cell the user clears reads back as empty text, so it is
+                // skipped too.
+                if (row.Cells[PointsIndex].Value.ToString() != "")
                 {
-                    // Sends the customer id from the Tag and the edited points text, with both
+                    TryUsePoints(row, out remaining);
+                    // Sends the customer id from the Tag and the remaining points text, with both
                     // quote-doubled the same way as in fillData.
-                    string query = "exec sp_Customer_Point_Update '" + row.Cells[0].Tag.ToString().Replace("'", "''") + "','" + row.Cells[3].Value.ToString().Replace("'", "''") + "' ";
+                    string query = "exec sp_Customer_Point_Update '" + row.Cells[0].Tag.ToString().Replace("'", "''") + "','" + remaining.Replace("'", "''") + "' ";
                     this.str = SQLDL_.db_Execute_Query(query);
+                    // Both cells move together, so saving again does not take the points off twice.
+                    if (this.str != null)
+                    {
+                        row.Cells[PointsIndex].Value = remaining;
+                        row.Cells[UsedIndex].Value = "0";
+                    }
                 }
             }
             // The message is shown only when at least one update ran and returned non-null; with
             // no qualifying rows str stays null.
             if (this.str != null)
             {
-                Messages alert = new Messages();
-                alert.lbmessage.Text = "The Custimer Points Updates . \r\nVisit Reports Section And  \r\nCreate Work Period \r\nReports";
-                alert.flag = 1;
-                alert.ShowDialog();
-                DialogResult result = alert.DialogResult;
-                if (result == DialogResult.OK)
-                {
-                }
+                ShowMessage("The Custimer Points Updates . \r\nVisit Reports Section And  \r\nCreate Work Period \r\nReports");
             }
+        }
+
+        private void ShowMessage(string text)
+        {
+            Messages alert = new Messages();
+            alert.lbmessage.Text = text;
+            alert.flag = 1;
+            alert.ShowDialog();
         }
 
         private void Fr_Customers_Points_Load(object sender, EventArgs e)
